Let gameplay effects slow, hasten or hold a character temporarily. Today the only handle is `Speed`, one shared value. Two overlapping effects that each save and restore it can leave the character at the wrong speed for good, and anything else that writes `Speed` wipes them out. A character that cannot stop ignores speed changes completely while it has no input.

Effects from different sources should combine, end by themselves or on request, and leave `Speed` alone. Each character needs configurable limits on the combined effect, and its resulting speed should be readable. Unaffected characters must move exactly as now.

The present movement code has one number for how fast a character goes. `Speed` reads and writes `speed.current`, and `CalculateMovement` multiplies the normalized axis by that same value. There is no distinction between the speed a character is supposed to have and the speed it has right now because something is affecting it. Any slow, haste or root has to overwrite the base value and remember to put it back.

That fails as soon as two effects overlap. Take a base speed of 5. A slow saves 5 and writes 2.5. A haste of one and a half then saves 2.5 and writes 3.75. The slow ends first and restores 5, cancelling the haste early. Then the haste ends and restores 2.5, and the character stays at half speed with nothing acting on it. Neither effect does anything wrong by itself; the shared slot is the cause.

There is also a competing writer. The crowd code sets the speed of its members through `ai.PController.Speed`, so an effect stored in that slot is lost whenever the crowd assigns a speed, and a later restore may in turn undo the crowd's choice. I want `Speed` to keep meaning the base speed, with its getter and setter untouched, and temporary effects to sit beside it as multipliers.

I key each effect by the object that causes it. `SetSpeedModifier` takes a source, a multiplier and an optional duration in seconds; calling it again for the same source replaces the multiplier and restarts the time. A slowing zone that refreshes its effect every frame therefore does not stack with itself, while two different sources do. `RemoveSpeedModifier` ends one source's effect and leaves the others alone. Sources are compared by reference, because an overridden equality could merge two effects that have nothing to do with each other.

The combined value is the product of the active multipliers, because a product does not depend on the order in which effects arrive or leave. In the example above, 0.5 and 1.5 give 0.75, so with the axis at (1, 0, 0) the movement is (3.75, 0, 0). When the slow ends it becomes (7.5, 0, 0), and when the haste ends it is (5, 0, 0) again. Nothing is saved or restored, so nothing can be restored wrongly.

A plain product can grow without limit when many hastes meet, and some characters should never be brought to a full halt. Two serialized bounds, 0 and 3 by default, clamp the combined value per character. They apply only while at least one modifier is active. Without any, `SpeedMultiplier` returns exactly 1 before it reaches the clamp, so a minimum or maximum set oddly in the inspector cannot change a character nobody is affecting.

For expiry I considered counting down in `Update`, but that method is virtual, and a subclass that replaces it without calling the base would freeze every timer. Instead each modifier keeps the `Time.time` at which it ends, and finished ones are discarded when the multiplier is read. That ties expiry to the only moment it matters. During a physics step Unity reports the fixed time there, so an effect may end a step early or late, which is acceptable. A zero or negative duration is over by the first read.

An effect without a duration raises a question about its owner: if a zone is destroyed while a character stands in it, nobody is left to remove the slow. An untimed modifier whose source is a destroyed Unity object therefore counts as finished. A timed one deliberately does not, because a projectile is typically destroyed on impact while the slow it caused should run its full length. An untimed source that is not a Unity object has to be removed by its owner.

The awkward part is the character that cannot stop. With `CanStop` false and a zero axis, `CalculateMovement` currently returns at once and leaves `movement` as it was. If it holds (5, 0, 0), it stays (5, 0, 0) even when `Speed` drops to 2.5 or 0. Applying the multiplier only to the branch after that return would make a gliding character immune to every slow and root, and would let one that starts gliding while slowed stay slow after the effect ends.

So the early branch has to rescale when the multiplier changes. Multiplying `movement` by the ratio of new to old almost works, but a root breaks it: once `movement` is zero, no ratio brings the direction back. I keep the movement before modifiers in `unscaledMovement`, along with the multiplier that `movement` currently includes. A root turns (5, 0, 0) into zero, and when it ends the glide resumes at (5, 0, 0). If the player steers during the root, the steering branch updates the stored vector, so the glide resumes in the newest direction.

When the old multiplier is above zero, I take the unscaled vector back out of `movement` instead of trusting the stored one. The field is protected, and a subclass such as `FPController`, which calls `CalculateMovement` itself, probably turns the result to face its view. Dividing the current value preserves such a rotation. I also leave the vertical part alone while rescaling, since `Move` puts the body's vertical velocity into the same vector and a slow must not scale a fall. If the multiplier has not changed, the branch leaves `movement` alone, just as it does today.

Placing this in `CalculateMovement` and not in `Move` is deliberate. `TopDownPController` has its own `Move`, and effects applied only in the base version could miss it. Any subclass that reads `speed.current` directly for its movement would still ignore modifiers; that needs checking, and `EffectiveSpeed` gives it the right value. Code that reads `Speed` keeps getting the base speed, which I consider correct, because anything that reads, adjusts and writes it back would otherwise bake a temporary slow into it.

Bad input gets the treatment the class already gives subscribers. A null source is ignored without an exception. A negative multiplier would send the character backwards against its own axis, so it counts as 0. Setting a modifier does not touch `speed`, so an effect may be applied before that setting is available; `EffectiveSpeed` needs it just as `Speed` does.

Tests should pin down the overlap case in both ending orders, with the speed returning to 5 and `Speed` never changing. They should cover replacement by the same source, the clamp at both ends, and an untimed effect ending with its destroyed source while a timed one survives. The gliding character deserves its own cases: slowed in mid-glide, held at 0 and released, and steered while held. Finally, a character without modifiers should produce the same `movement` as now, for example about (3.54, 0, 3.54) for axis (1, 0, 1) at speed 5.

@@ -1,7 +1,8 @@
 /*
  * Base for player and bot characters. The movement axis comes either from input messages through
  * Reaction or from an AI through SetAxis. CalculateMovement turns the axis into a horizontal
- * velocity scaled by the Speed setting, and Move writes that velocity to the Rigidbody while
+ * velocity scaled by the Speed setting and by the temporary speed modifiers that other objects
+ * put on the character, and Move writes that velocity to the Rigidbody while
  * keeping its vertical velocity. Component references are looked up on first access and cached.
  * The class also relays messages to its own subscribers as an animator handler. Speed is only
  * loaded in Start, so movement code needs Start to have run first.
@@ -19,6 +20,12 @@
     {
         [SerializeField] protected bool isMine;
         [SerializeField] protected AnimatorSystemBase animatorSystem;
+        /// <summary>
+        /// Bounds for the combined speed modifiers. They apply only while at least one modifier is
+        /// active, so an unaffected character always moves at exactly Speed.
+        /// </summary>
+        [SerializeField] protected float minSpeedMultiplier = 0f;
+        [SerializeField] protected float maxSpeedMultiplier = 3f;
 
         protected new Rigidbody rigidbody;
         /// <summary>
@@ -29,7 +36,8 @@
         protected Vector3 axis;
         /// <summary>
         /// Last computed velocity, kept between frames so that a character that cannot stop keeps
-        /// moving in the old direction.
+        /// moving in the old direction. The speed modifiers are already included, see
+        /// movementMultiplier.
         /// </summary>
         protected Vector3 movement;
         protected Vector3 velocity;
@@ -40,13 +48,24 @@
         private INetPlayer netPlayer;
         private int? team;
         private readonly List<ISubscriber> subscribers = new List<ISubscriber>();
+        private readonly List<SpeedModifier> speedModifiers = new List<SpeedModifier>();
+        /// <summary>
+        /// Movement before the speed modifiers. It survives a multiplier of 0, which would otherwise
+        /// erase the direction of a character that cannot stop.
+        /// </summary>
+        private Vector3 unscaledMovement;
+        /// <summary>Combined multiplier that movement currently includes.</summary>
+        private float movementMultiplier = 1f;
 
         public virtual bool IsMine { get => isMine; set => isMine = value; }
 
         /// <summary>Команда: заданная, иначе команда его сетевого игрока (INetPlayer.TeamID).</summary>
         public int Team { get => team ?? (NetPlayer != null ? NetPlayer.TeamID : 0); set => team = value; }
 
-        /// <summary>Может ли персонаж остановиться, когда ось нулевая; иначе продолжает идти в последнюю сторону.</summary>
+        /// <summary>
+        /// Может ли персонаж остановиться, когда ось нулевая; иначе продолжает идти в последнюю сторону.
+        /// Временные множители скорости действуют и в этом случае.
+        /// </summary>
         public bool CanStop { get; set; } = true;
 
         public bool Enabled { get => enabled; set => enabled = value; }
@@ -59,7 +78,31 @@
 
         public virtual GameObject Model => gameObject;
 
+        /// <summary>Base speed without the speed modifiers. Writing it does not cancel them.</summary>
         public float Speed { get => speed.current; set => speed.current = value; }
+
+        /// <summary>
+        /// Product of the active speed modifiers, kept within the bounds of this character; 1 when
+        /// there are none.
+        /// </summary>
+        public float SpeedMultiplier
+        {
+            get
+            {
+                DropFinishedSpeedModifiers();
+                if (speedModifiers.Count == 0)
+                    return 1f;
+                float total = 1f;
+                for (int i = 0; i < speedModifiers.Count; i++)
+                {
+                    total *= speedModifiers[i].Multiplier;
+                }
+                return Mathf.Clamp(total, minSpeedMultiplier, maxSpeedMultiplier);
+            }
+        }
+
+        /// <summary>Speed with the active speed modifiers applied.</summary>
+        public float EffectiveSpeed => speed.current * SpeedMultiplier;
 
         public Rigidbody Rigidbody
         {
@@ -135,6 +178,46 @@
         {
             axis.x = x;
             axis.z = z;
+        }
+
+        /// <summary>
+        /// Makes the character faster or slower on top of Speed: 0.5 halves it, 0 holds it in place.
+        /// A source has one modifier at a time, so a repeated call replaces the multiplier and
+        /// restarts the duration (in seconds). Without a duration the modifier lasts until it is
+        /// removed or its source is destroyed. Sources are compared by reference.
+        /// </summary>
+        public void SetSpeedModifier(object source, float multiplier, float duration = float.PositiveInfinity)
+        {
+            // A null source is ignored, like a null subscriber.
+            if (source == null)
+                return;
+            int index = speedModifiers.FindIndex(item => ReferenceEquals(item.Source, source));
+            if (index < 0)
+            {
+                index = speedModifiers.Count;
+                speedModifiers.Add(new SpeedModifier(source));
+            }
+            // A negative multiplier would turn the character around, so it counts as 0.
+            speedModifiers[index].Multiplier = Mathf.Max(0f, multiplier);
+            speedModifiers[index].ExpiresAt = Time.time + duration;
+        }
+
+        /// <summary>Ends the modifier of this source early; other sources keep theirs.</summary>
+        public void RemoveSpeedModifier(object source)
+        {
+            int index = speedModifiers.FindIndex(item => ReferenceEquals(item.Source, source));
+            if (index >= 0)
+                speedModifiers.RemoveAt(index);
+        }
+
+        private void DropFinishedSpeedModifiers()
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = speedModifiers.Count - 1; i >= 0; i--)
+            {
+                if (speedModifiers[i].IsOver(Time.time))
+                    speedModifiers.RemoveAt(i);
+            }
         }
 
         /// <summary>Управляется ли персонаж вводом игрока.</summary>
@@ -150,13 +233,35 @@
 
         protected virtual void CalculateMovement()
         {
+            float multiplier = SpeedMultiplier;
             // With CanStop false and no input, the previous movement stays, so the character keeps
-            // going the same way at the same speed.
+            // going the same way; only a change of the speed modifiers alters how fast.
             if (axis.x == 0 && axis.z == 0 && !CanStop)
-                return;
+            {
+                RescaleMovement(multiplier);
+                return;
+            }
             // Normalizing keeps diagonal moves no faster than straight ones: axis (1, 0, 1) at
-            // speed 5 gives about (3.54, 0, 3.54).
-            movement = axis.normalized * speed.current;
+            // speed 5 gives about (3.54, 0, 3.54) before the modifiers.
+            unscaledMovement = axis.normalized * speed.current;
+            movement = unscaledMovement * multiplier;
+            movementMultiplier = multiplier;
+        }
+
+        /// <summary>Applies a changed combined multiplier to the movement that is being kept.</summary>
+        private void RescaleMovement(float multiplier)
+        {
+            if (multiplier == movementMultiplier)
+                return;
+            // Subclasses may have changed movement since it was computed, so its current value is
+            // preferred. After a multiplier of 0 only the stored vector still has the direction.
+            if (movementMultiplier > 0)
+                unscaledMovement = movement / movementMultiplier;
+            // The vertical part belongs to falling and is not scaled.
+            float vertical = movement.y;
+            movement = unscaledMovement * multiplier;
+            movement.y = vertical;
+            movementMultiplier = multiplier;
         }
 
         protected virtual void Move(float deltaTime)
@@ -213,5 +318,28 @@
                 subscribers[i].Reaction(message, parameters);
             }
         }
+
+        /// <summary>Temporary change of speed that one source puts on the character.</summary>
+        private sealed class SpeedModifier
+        {
+            public readonly object Source;
+            public float Multiplier;
+            /// <summary>Time.time at which the modifier ends; infinite when it has no duration.</summary>
+            public float ExpiresAt;
+
+            public SpeedModifier(object source)
+            {
+                Source = source;
+            }
+
+            public bool IsOver(float now)
+            {
+                // A timed modifier outlives its source, as with a projectile destroyed on impact.
+                if (!float.IsPositiveInfinity(ExpiresAt))
+                    return now >= ExpiresAt;
+                // Unity's own comparison reports a destroyed object as null.
+                return Source is UnityEngine.Object unityObject && unityObject == null;
+            }
+        }
     }
 }
